Setting level limits on a quality requirement in the inspector relies on knowing a convention nothing there explains. A limit is left open by typing -1, while any other negative number is silently taken as its positive counterpart. A minimum above the maximum also goes unremarked. Designers should be able to leave either limit open with one click, and to see in plain words which limits the entered numbers stand for, including when the minimum is above the maximum. Stored values, existing data and the results of converting limits must stay exactly as they are.

The two bounds are bare public ints, and the inspector shows them as such. The only account of what they mean is in comments in the source, the one on the fields saying that a stored -1 is no bound and any other value is a limit. Someone filling in a requirement in the editor never sees that comment, so leaving a bound open depends on already knowing which number to type.

The comment is also a little too generous. Normalise returns null for -1 and Math.Abs of everything else, so a typed -2 is not a limit of -2 but a limit of 2. Denormalise cannot produce such a value, because it stores either -1 or an absolute value, but nothing stops a person typing one. The number on screen and the number in force then differ, with no hint of it. I want to correct the wording of the comment while I am there.

I considered making the fields nullable, or adding a checkbox beside each one. Either would alter what is serialised, and existing scenes and assets probably hold these ints already. Other code also assigns the result of Denormalise straight to MinLevel and MaxLevel, on equipment and on spawn groups, so both have to remain writable int fields of the same name. Correcting odd negatives as they are typed is tempting too, but it would rewrite stored data for a result Normalise already gives. So the fields keep their type and their values, and the help goes around them.

For leaving a bound open, an InlineButton on each field suits the class, since TargetId just below already uses one that names a private method by string. Each button gets the label "No Limit" and writes -1 to its own field only, because a requirement with just one open side is perfectly ordinary. That makes the sentinel appear in four places: the two buttons, Denormalise and Normalise. I give it a private constant, NoBound, so the buttons and the mapping cannot drift apart. It is still -1, so both static methods return what they return today.

For showing the meaning, I add a private get-only string property, ReadsAs, marked ShowInInspector. It passes both fields through Normalise rather than repeating the sentinel and absolute-value rules, so it reports the numbers the mapping really yields. Having no setter, it is display only, and being a property it adds nothing to what Unity serialises. The text says "min" and "max" and avoids phrases like "or more", because whether the limits are inclusive is decided by whatever checks the requirement, not here.

Take a minimum of -2 and a maximum of 5. Today the inspector shows -2 and 5, while Normalise turns the first into 2. Afterwards the same two numbers stay in the fields, and the readout says "Min 2, max 5". The scene code that builds a requirement for quality 1048 with a null minimum and a maximum of 0 stores -1 and 0, which will read as "No min, max 0". Zero is a real limit and must not be mistaken for an open one.

With both bounds at -1 the readout is "No limits". With 5 and 3 it is "Min 5, max 3 (min is above max)". That comparison is made on the normalised values, so -5 and 3 get the same remark, and because a lifted comparison with null is false, an open side never triggers it. I only remark on the inversion and do not swap the numbers, since guessing which one was mistyped would be worse. One oddity remains: Math.Abs throws for int.MinValue, so typing that would make the readout throw just as Normalise does. I leave that alone.

A test should pin the mapping first: Denormalise of null gives -1 and of -3 gives 3, while Normalise of -1 gives null, of 0 gives 0 and of -2 gives 2. The buttons and the readout are private, so they are best checked by hand in the inspector: each button should change one field only, and the text should follow the numbers for open, single-sided, negative and inverted bounds.

@@ -80,9 +80,17 @@
         public int QualityId;
 
         /// <summary>
-        /// A stored -1 means no bound; any other value is a limit.
+        /// Stored in place of a limit when that side is left open.
         /// </summary>
+        private const int NoBound = -1;
+
+        /// <summary>
+        /// A stored -1 means no bound; any other value is a limit, a negative one counting as its
+        /// absolute value.
+        /// </summary>
+        [InlineButton("ClearMinLevel", "No Limit")]
         public int MinLevel;
+        [InlineButton("ClearMaxLevel", "No Limit")]
         public int MaxLevel;
 
         [Tooltip("This will set the QReq to the Quality matching the Id.")]
@@ -101,6 +109,39 @@
             else
             {
                 Debug.Log("No Quality matching that Id was found!");
+            }
+        }
+
+        private void ClearMinLevel()
+        {
+            MinLevel = NoBound;
+        }
+
+        private void ClearMaxLevel()
+        {
+            MaxLevel = NoBound;
+        }
+
+        /// <summary>
+        /// Inspector readout of the bounds as Normalise interprets them, so -2 and 5 show as
+        /// "Min 2, max 5".
+        /// </summary>
+        [ShowInInspector]
+        private string ReadsAs
+        {
+            get
+            {
+                var min = Normalise(MinLevel);
+                var max = Normalise(MaxLevel);
+
+                if (min == null && max == null)
+                {
+                    return "No limits";
+                }
+
+                var text = (min == null ? "No min" : "Min " + min) + ", " + (max == null ? "no max" : "max " + max);
+
+                return min > max ? text + " (min is above max)" : text;
             }
         }
 
@@ -125,7 +166,7 @@
         /// </summary>
         public static int Denormalise(int? theInt)
         {
-            return theInt == null ? -1 : Math.Abs(theInt.Value);
+            return theInt == null ? NoBound : Math.Abs(theInt.Value);
         }
 
         /// <summary>
@@ -135,7 +176,7 @@
         /// </summary>
         public static int? Normalise(int theInt)
         {
-            return theInt == -1 ? null : (int?)Math.Abs(theInt);
+            return theInt == NoBound ? null : (int?)Math.Abs(theInt);
         }
 
         private ValueDropdownList<int> ValuesFunction()
